The catalog lookup only matches exact prefab names. Objects placed in the world are instantiated copies, and Unity names them like "mainwood_gate_bal(Clone)". Such a name finds nothing today, so code holding a live piece cannot get its definition without stripping the name itself. Add a lookup that accepts these instance names. The existing exact lookup must keep behaving exactly as it does now.

Right now `Find` rejects null or blank input. Otherwise it trims the name and does an ordinal `TryGetValue` against `ByPrefab`. The keys there are the bare prefab names from `Pieces`. That is correct for prefabs taken from the bundle or from `ZNetScene.m_prefabs`, and it is how the registrar and the piece builder use it today. Instantiating a prefab in Unity gives the copy the original name plus "(Clone)". Instantiating a clone again appends another suffix. So `Find("mainwood_gate_bal(Clone)")` returns null even though the object is plainly that gate. Any code working from a placed piece, rather than from the registered prefab, has to know this naming rule and strip the suffix by hand before asking the catalog. The catalog is the one place that owns the mapping from names to definitions, so the rule belongs here.

I do not want to change `Find` itself. It is documented as trimming and matching ordinally, and current callers pass real prefab names. One load test checks that no registered prefab in `ZNetScene.m_prefabs` resolves through `Find`. That check should stay tied to the exact-name behaviour. Making `Find` tolerant of suffixes could quietly widen what counts as a match there. So I am adding a separate public lookup for instance names. It removes the clone suffix and then delegates to `Find`, so trimming, ordinal matching and the blank-input rule stay defined in one place. A private `CloneSuffix` constant next to the other catalog constants keeps the literal in one spot.

Stripping runs in a loop. "bigwood_gate1_bal(Clone)(Clone)" becomes "bigwood_gate1_bal", which then matches its entry. After each strip I call `TrimEnd` so stray whitespace before a suffix does not block the next check. Matching of the suffix is ordinal with `StringComparison.Ordinal`, consistent with the lookup's own comparer. A name that is only "(Clone)" strips down to an empty string, and `Find` returns null for that, as it should. Null or blank input returns null before any work is done. Casing is still significant, so "Mainwood_gate_bal(Clone)" finds nothing, the same as `Find` does for the bare name.

Take "mainwood_gate_bal(Clone)" as an example. Today `Find` returns null. The new lookup returns the "Main Colosseum Gate" definition. For a plain "RavenwoodColosseum_bal", both lookups return the colosseum entry. A name that only contains "(Clone)" in the middle, such as "a(Clone)b", is left untouched, because only trailing suffixes are removed.

No caller changes are required. `Find`, `GetPrefabNames` and `Pieces` keep their signatures and results. Tests should cover a single and a double suffix resolving to the right definition. They should also check that a bare "(Clone)" and whitespace-only input give null, and that a wrong-case prefab with a suffix still misses.

@@ -40,6 +40,11 @@
         public const string AuthoredPiecesPath = "Assets/Custom/Comission/Rome/Pieces/";
 
         /// <summary>
+        /// Suffix Unity appends to the name of an instantiated copy of a prefab.
+        /// </summary>
+        private const string CloneSuffix = "(Clone)";
+
+        /// <summary>
         /// Array order sets the order in which recipe settings are bound.
         /// </summary>
         public static readonly PieceDefinition[] Pieces = new PieceDefinition[]
@@ -65,6 +70,20 @@
             if (string.IsNullOrWhiteSpace(prefabName)) return null;
             PieceDefinition definition;
             return ByPrefab.TryGetValue(prefabName.Trim(), out definition) ? definition : null;
+        }
+
+        /// <summary>
+        /// Resolves the name of a placed object to its definition. Every trailing "(Clone)" suffix
+        /// that Unity adds on instantiation is removed first, so "mainwood_gate_bal(Clone)" and
+        /// "mainwood_gate_bal(Clone)(Clone)" both find the gate. Matching then follows Find.
+        /// </summary>
+        public static PieceDefinition FindForInstance(string objectName)
+        {
+            if (string.IsNullOrWhiteSpace(objectName)) return null;
+            string name = objectName.Trim();
+            while (name.EndsWith(CloneSuffix, StringComparison.Ordinal))
+                name = name.Substring(0, name.Length - CloneSuffix.Length).TrimEnd();
+            return Find(name);
         }
 
         /// <summary>
